A slope catalog loses track of its own file in several edge cases. If a user copies or renames a catalog file and then edits it, the save goes to the old name and can overwrite the original. A loaded catalog left with no entries cannot be saved at all. New catalog names such as "Storm.XML" or "Storm.xml.bak" give a doubled extension or a file that never shows up, and a blank name creates ".xml".

Loaded catalogs should report and save to the file they came from. New names should be trimmed and end in a single ".xml", and blank ones refused with false. If no file is known, the save message should say so.

The root of this is that the file name of a catalog lives inside its data. WriteSettings takes its target from `catalog.SlopeCatalogList[0].Catalog`, and nothing on the loading side checks that this text matches the file that was opened. As long as nobody touches the folder by hand, the two agree. Once they differ, the data wins and the real file is ignored.

The worst case is a copied file. Say a user duplicates "Storm.xml" as "Storm 2.xml" to make a variant. Every entry in the copy still has "Storm.xml" in Catalog. ReadSettings opens "Storm 2.xml", renumbers the IDs and leaves Catalog as stored. When the edited list is saved, the lookup of entry 0 gives "Storm.xml", and the StreamWriter overwrites the original. The copy stays unchanged, so the user loses the source table and sees no change in the variant.

This is a path the program really takes: the view models load a catalog from a path built out of the selected name, change or add an entry, and pass the same instance to WriteSettings. None of them hands over a file name at save time, so none of them can correct the mismatch. The fix belongs in this class.

The second case is a catalog without entries. A file whose root holds no Standard elements is a valid thing to load, but indexing entry 0 of an empty list throws, and the failure ends up as a command-line message with nothing written. The same happens if entry 0 has a null Catalog, since Path.Combine rejects null. In both cases the instance came from a known file a moment earlier, and that knowledge has been thrown away.

So I want ReadSettings to do two things with the bare name of the path it opened: write it into every entry, and remember it on the instance. Doing it right after the renumbering fits well, because that step already treats stored IDs as something that loading normalises. With the example above, the entries of "Storm 2.xml" come back with Catalog "Storm 2.xml", and the save goes to "Storm 2.xml".

I considered letting the remembered name always win in WriteSettings. That would be simpler to explain, but it would silently break a caller that loads a catalog, gives the entries a new name and saves it as another file. Entry 0 decides today, so I keep it first and use the remembered name only when entry 0 is missing or its Catalog is blank. Since loading has already corrected the entries, the copied file is still handled.

I also considered adding a file name parameter to WriteSettings. It would make the target explicit, but existing callers would either have to change or stay on the old form with the same problem. Keeping the signature means they all benefit as they are. I store only the name and not the full path, because the folder is still the caller's choice through RootCatalogPath.

The remembered name must not leak into the saved XML. XmlSerializer handles public members only, so a private field is enough and the file format stays as it is. Files written before this change load normally; their Catalog texts are simply replaced in memory, and the corrected text reaches the disk on the next save.

There remains a catalog that was built in code, has no usable name in entry 0 and was never loaded. No sensible target exists for it, and it should still fail. I throw an InvalidOperationException inside the existing try, so it takes the same route to the command line as before. The difference is the detail text: an index error or a null parameter tells a user nothing, while a sentence about the missing file name does.

CreateStandardsFile has the matching weakness on the way in. It tests `Contains(".xml")`, which is case-sensitive and looks anywhere in the name. "Storm.XML" fails the test and becomes "Storm.XML.xml". "Storm.xml.bak" passes it and is written under exactly that name, and since the header says that GetSettingsFiles lists the folder's .xml names, such a catalog is created and then probably never offered to the user.

The rule I want looks only at the end of the name and ignores case. It cuts one trailing extension if there is one and then appends ".xml", so "Storm", "Storm.xml" and "Storm.XML" all give "Storm.xml", while "Storm.xml.bak" gives "Storm.xml.bak.xml". The name has to be trimmed first: "Storm.xml " with a trailing blank does not end in the extension, and without trimming it would turn into "Storm.xml .xml".

Blank input needs an answer of its own. Today an empty string becomes ".xml", a catalog without a visible name, and three spaces become a name made of blanks plus the extension. After trimming and cutting the extension, both leave nothing, and so does a typed ".xml". I return false for these before anything is created. The method already uses false to mean that no file was made, so the caller needs no new case. A null name, which now fails on Contains, takes the same way out.

One thing still has to be checked outside this class: the palette passes the typed name to CreateStandardsFile and may use its own copy of that text afterwards to select the new catalog. For ordinary names the result is the same as before. For "Storm.XML" or a padded name the file is now "Storm.xml", so a selection by raw text would probably miss it, as it does today for "Storm.XML".

Tests can work against a temporary folder. One should create a catalog, copy the file under a second name, load the copy, check that every Catalog equals the second name, save it after a change and confirm that the first file is byte for byte the same. Another should load a catalog, clear the list, save it and read back zero entries. A table of names should pin "Storm", "Storm.XML", "Storm.xml.bak" and a padded name to the files they produce, and an empty string and ".xml" to false with no file created.

@@ -2,11 +2,13 @@
  * Keeps a pipe slope catalog as a list of PipeStandardData entries and moves it to and from XML
  * files in a catalog folder. GetSettingsFiles lists the folder's .xml names, and it first seeds
  * the folder with four built-in tables through CreateInitialStandards when the folder is missing
- * or empty. ReadSettings loads one file into an instance and renumbers its IDs to list order.
- * WriteSettings saves an instance under the file name held in its first entry's Catalog, so any
- * list that is written must be non-empty and carry that name. Failures while writing are shown as
- * a command-line message rather than thrown, which is why CreateStandardsFile checks the disk
- * afterwards.
+ * or empty. ReadSettings loads one file into an instance, renumbers its IDs to list order and
+ * puts the name of that file into every entry's Catalog, so a copied or renamed file is known by
+ * its present name. WriteSettings saves an instance under the file name held in its first entry's
+ * Catalog and falls back to the name of the file it was loaded from. A loaded catalog can
+ * therefore be saved without entries, while a list built in code must carry a name in entry 0.
+ * Failures while writing are shown as a command-line message rather than thrown, which is why
+ * CreateStandardsFile checks the disk afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,15 @@
         /// then leaves the element out.
         /// </summary>
         private string _version;
+        /// <summary>
+        /// Bare name of the file this instance was last loaded from, or null when it was built in
+        /// code. XmlSerializer skips private members, so it never reaches the saved file.
+        /// WriteSettings falls back to it when entry 0 cannot supply a name.
+        /// </summary>
+        private string _sourceFileName;
         private static bool _CreatingStandards;
+        // extension that every catalog file carries
+        private const string CatalogExtension = ".xml";
 
         #endregion
 
@@ -93,9 +103,9 @@
         public void ReadSettings(string CatalogFilePath)
         {
             // Loads the catalog at CatalogFilePath into this instance. A missing file is reported
-            // on the active document's command line and leaves the current list and version
-            // untouched. Malformed XML is not caught here, so the exception from XmlSerializer
-            // reaches the caller.
+            // on the active document's command line and leaves the current list, version and
+            // remembered file name untouched. Malformed XML is not caught here, so the exception
+            // from XmlSerializer reaches the caller.
             if (!File.Exists(CatalogFilePath))
             {
                 Autodesk.AutoCAD.EditorInput.Editor ed = DocumentManager.MdiActiveDocument.Editor;
@@ -120,6 +130,11 @@
                 // entries saved with IDs 3, 7, 7 come back as 0, 1, 2, so gaps or duplicates in a
                 // file do not survive loading.
                 RenumberPipeCatalogList();
+                // Catalog names stored in the file go stale when the file is copied or renamed
+                // outside the program. They are replaced with the name of the file that was
+                // opened, so a later save goes back to that file and not to the one it was copied
+                // from.
+                AssignCatalogFileName(Path.GetFileName(CatalogFilePath));
             }
 
         }
@@ -141,12 +156,19 @@
 
             try
             {
-                // The file name comes from the first entry's Catalog, not from a parameter. An
-                // empty list throws ArgumentOutOfRangeException and a null Catalog makes
-                // Path.Combine throw, and both end in the catch below with nothing written. If
-                // Catalog is a rooted path, Path.Combine ignores RootCatalogPath and the file goes
-                // to that path instead.
-                string CatalogFilePath = catalog.SlopeCatalogList[0].Catalog;
+                // The file name comes from the catalog itself, not from a parameter. Entry 0 is
+                // asked first, then the name of the file the catalog was loaded from. If Catalog
+                // is a rooted path, Path.Combine ignores RootCatalogPath and the file goes to that
+                // path instead.
+                string CatalogFilePath = ResolveCatalogFileName(catalog);
+                if (CatalogFilePath == null)
+                {
+                    // Only a catalog built in code can get here. The catch below reports it, and
+                    // nothing is written.
+                    throw new InvalidOperationException(
+                        "The first entry does not name a catalog file, and the catalog was not loaded from one.");
+                }
+
                 // A StreamWriter opened this way overwrites an existing file of the same name
                 // rather than appending, so saving replaces the whole catalog file.
                 using (var sw = new StreamWriter(Path.Combine(RootCatalogPath, CatalogFilePath)))
@@ -178,12 +200,15 @@
         public static bool CreateStandardsFile(string RootCatalogPath, string newCatalogName, string appName)
         {
             // Creates a new catalog file holding one placeholder entry and returns true only when
-            // that file is present on disk afterwards. The extension test is a case-sensitive
-            // Contains, so 'Storm' becomes 'Storm.xml' and 'Storm.XML' becomes 'Storm.XML.xml',
-            // while a name such as 'a.xml.bak' is kept unchanged.
-            if (!newCatalogName.Contains(".xml"))
-            {
-                newCatalogName += ".xml";
+            // that file is present on disk afterwards. The name is first brought to the form that
+            // GetSettingsFiles lists, so 'Storm' and 'Storm.XML' both become 'Storm.xml', and
+            // 'a.xml.bak' becomes 'a.xml.bak.xml'.
+            newCatalogName = NormalizeCatalogFileName(newCatalogName);
+            if (newCatalogName == null)
+            {
+                // A blank name or a bare extension leaves nothing to call the file, so the method
+                // ends here, before any folder or file is created.
+                return false;
             }
 
             // Stays false when a file of that name already exists, so an existing catalog is never
@@ -854,6 +879,59 @@
         }
 
         /// <summary>
+        ///     Bring a typed catalog name to the form 'name.xml'.
+        /// </summary>
+        /// <param name="catalogName"></param>
+        /// <returns>The file name, or null when the typed text holds no name.</returns>
+        private static string NormalizeCatalogFileName(string catalogName)
+        {
+            // Trimming comes first, because a trailing blank would hide the extension from the
+            // test below and 'Storm.xml ' would end up with two extensions.
+            string name = (catalogName ?? string.Empty).Trim();
+            // Only an extension at the very end counts, in any letter case. It is cut off here and
+            // put back in lower case below.
+            if (name.EndsWith(CatalogExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - CatalogExtension.Length);
+            }
+
+            return name.Length == 0 ? null : name + CatalogExtension;
+        }
+
+        /// <summary>
+        ///     Find the file name a catalog is to be saved under.
+        /// </summary>
+        /// <param name="catalog"></param>
+        /// <returns>The file name, or null when the catalog has none.</returns>
+        private static string ResolveCatalogFileName(SlopeCatalogSettings catalog)
+        {
+            // Entry 0 comes first, so a caller can still save a loaded catalog under another name
+            // by changing the Catalog of its entries.
+            if (catalog.SlopeCatalogList.Count > 0 &&
+                !string.IsNullOrWhiteSpace(catalog.SlopeCatalogList[0].Catalog))
+            {
+                return catalog.SlopeCatalogList[0].Catalog;
+            }
+
+            // An emptied catalog, or one whose first entry has no name, goes back to its own file.
+            return catalog._sourceFileName;
+        }
+
+        /// <summary>
+        ///     Tie this catalog and all its entries to the file it was loaded from.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void AssignCatalogFileName(string fileName)
+        {
+            // The name is also kept on the instance, because an empty list has no entry to hold it.
+            _sourceFileName = fileName;
+            foreach (PipeStandardData entry in SlopeCatalogList)
+            {
+                entry.Catalog = fileName;
+            }
+        }
+
+        /// <summary>
         ///     Renumber pipe catalog list.
         /// </summary>
         private void RenumberPipeCatalogList()
